Reading a NamedElement reference looks up its tag in a table built from the descendant classes. When two classes claim the same tag, the first read fails with an exception that does not say which classes clash. Later reads then use a half-filled table, so valid references silently come back as null. A class whose registered serializer is of the wrong kind ends in a bare NullReferenceException.

Bad registrations should fail the same way on every read. A clash should stay an ArgumentException but name the tag and both classes. A wrong serializer should give an InvalidOperationException naming the class. Correct registrations must behave as they do now.

The two lookup tables here, derivedClasses and derivedClassMonikers, map a tag to the DomainClassInfo of a descendant of NamedElement. Each is filled by its own method, and the two methods are nearly the same walk over AllDescendants. They differ in which tag they ask the serializer for, and in that the element table skips abstract classes while the moniker table does not.

The real defect is the order of work in both methods. The field receives a new, empty dictionary first, and entries go into it one at a time with Dictionary.Add. If two descendants report the same tag, Add throws ArgumentException halfway through the walk. By then the field is no longer null, and it holds only the descendants that came before the clash.

That matters because TryCreateMonikerInstance builds the moniker table only when the field is null. After a failed build the field is set, so the next read skips the build and searches whatever made it in. A tag that was never reached has no entry, and a tag with no entry leaves the result null. A configuration error that is loud on the first read becomes a quiet unresolved reference on the second, and stays so until Reset clears the field.

Take three descendants in walk order, the first and second both reporting the tag "actorMoniker" and the third reporting "graphMoniker". Today the first moniker read throws from Add, leaving a table with the single key "actorMoniker". A second read on a graphMoniker element finds no key and returns null, although that class is registered perfectly well. With the new code both reads throw the same ArgumentException, and its text contains actorMoniker and the full names of the first two classes.

The exception text is the second half of the problem. What Add throws speaks of a duplicate key at best; it cannot know about domain classes. Whoever has just added a class to the model then has to step through the walk to find its rival. The walk has both DomainClassInfo objects within reach at the moment of the clash, so it costs nothing to name them through ImplementationClass.

I fix the half-filled state by building into a local dictionary and returning it, so the field is assigned only when the walk has finished. The alternative is to keep filling the field and reset it to null in a catch block. That works too, but it needs the same care in two methods and is easy to lose in a later change. With a local, a partial table never becomes reachable at all.

Since both methods need the same correction and the same message, I put the walk in one private static method, BuildDescendantLookupTable, with a boolean saying whether moniker tags are wanted. A delegate that picks the tag would be more general, but the abstract check varies along with the tag, so a delegate would not remove the flag. Being static, it cannot touch either field, which guards the very property I am after. The two existing methods stay, each now a single assignment.

The filters have to survive the move exactly. Abstract descendants are skipped only for element tags, before the serializer is fetched, as now. A descendant with no registered serializer is skipped, and so is one with an empty tag. A null AllDescendants gives an empty table, which also matches the present outcome. The comparer stays StringComparer.CurrentCulture: an ordinal one is arguably better for tag names, but it could change which tags match, and that is a separate question.

I detect the clash with TryGetValue before adding, and keep ArgumentException as the type. InvalidOperationException would describe a bad registration more naturally, but anything that handles today's failure by type should go on working. Only the text changes there. Because the check uses the same dictionary and comparer, it fires in exactly the cases where Add throws today.

The remaining weak spot is the dispatch after the lookup. The registered serializer is cast with "as NamedElementSerializer" and used at once, so a serializer of another type yields null and the call on it throws NullReferenceException. If a class with the tag "noteMoniker" is registered with some unrelated serializer, reading that element today gives only that bare exception. With the new check it gives an InvalidOperationException stating the class, the required base type and the tag noteMoniker.

I considered making that check while the table is built, next to the duplicate check. That would be stricter than today: a document that never refers to the class would start to fail merely because the registration is odd. Checking at dispatch keeps the failure tied to the reference that actually needs the serializer. I also do not want to return null there, since that would hide a programming error behind the same answer as an unknown tag.

As for the rest of the program, ActorSerializer and FlowGraphSerializer derive from this class, and FlowElementSerializer declares its own TryCreateMonikerInstance and its own private moniker table builder. Private methods with the same names do not interact, so those classes compile and behave as before. Their own builders probably share the fill-the-field-first pattern, which would need checking separately. I also expect that nobody catches NullReferenceException around moniker reads, but that is worth a quick search.

Repeating the build on every read after a failure has a cost, yet it arises only when the model is misconfigured, and the load is not going to succeed anyway. On the normal path the table is still built once and kept until Reset. The comments that credit Dictionary.Add with the failure have to be reworded, because the clash is now detected explicitly, and the one on the lazy build should say what happens after a throw.

A test should pin four things. With two descendants sharing a moniker tag, two successive calls to TryCreateMonikerInstance both throw ArgumentException, the second one on a different, valid tag, and the message holds the tag and both class names. After Reset and a corrected registration, the same call succeeds. A class with a foreign serializer gives InvalidOperationException only when its tag is read. Finally, an unknown tag still returns null without any exception, and an abstract descendant with a moniker tag is still found.

@@ -9,6 +9,8 @@
 	/// </summary>
 	public class NamedElementSerializer : Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer
 	{
+		// Each lookup table is either null or complete. A table is stored only after every
+		// descendant has been processed, so a failed build never leaves a partial one behind.
 		private global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClasses;
 		private global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClassMonikers;
 
@@ -144,34 +146,64 @@
 		
 		/// <summary>
 		/// Builds the map from a descendant's XmlTagName to its DomainClassInfo. Abstract
-		/// descendants, descendants without a registered serializer, and those with an empty tag
-		/// are skipped. Dictionary.Add throws if two descendants share a tag, so tags must be
-		/// unique across the hierarchy.
+		/// descendants are skipped, since they never appear as elements themselves. If two
+		/// descendants share a tag the build throws and the field keeps its previous value.
 		/// </summary>
 		private void ConstructDerivedClassesLookupTable(global::Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, global::Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
 		{
-			this.derivedClasses = new global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo>(global::System.StringComparer.CurrentCulture);
-			
+			this.derivedClasses = BuildDescendantLookupTable(serializationContext, domainDataDirectory, false);
+		}
+
+		/// <summary>
+		/// Builds a complete map from tag to DomainClassInfo for the descendants of NamedElement.
+		/// Descendants without a registered serializer and those with an empty tag are skipped.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="domainDataDirectory">The directory that supplies the descendants.</param>
+		/// <param name="forMonikers">True to map moniker tags, false to map element tags.</param>
+		/// <returns>The finished map, which is empty if there are no descendants.</returns>
+		/// <exception cref="global::System.ArgumentException">Two descendants use the same tag.</exception>
+		private static global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo> BuildDescendantLookupTable(global::Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, global::Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			const string duplicateTag = "The tag '{0}' is used by both {1} and {2}. Tags must be unique among the classes derived from NamedElement.";
+
+			global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo> table = new global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo>(global::System.StringComparer.CurrentCulture);
+
 			global::System.Collections.ObjectModel.ReadOnlyCollection<global::Microsoft.VisualStudio.Modeling.DomainClassInfo> allDescendants = domainDataDirectory.GetDomainClass(NamedElement.DomainClassId).AllDescendants;
 			if (allDescendants != null)
 			{
 				foreach (global::Microsoft.VisualStudio.Modeling.DomainClassInfo descendant in allDescendants)
 				{
-					global::System.Type type = descendant.ImplementationClass;
-					if (!type.IsAbstract)
-					{
-						global::Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
-						if (serializer != null)
-						{
-							string xmlTagName = serializer.XmlTagName;
-							if (!string.IsNullOrEmpty(xmlTagName))
-							{
-								this.derivedClasses.Add(xmlTagName, descendant);
-							}
-						}
-					}
-				}
-			}
+					// Only a concrete class can be an element, but a reference may name an
+					// abstract one.
+					if (!forMonikers && descendant.ImplementationClass.IsAbstract)
+					{
+						continue;
+					}
+
+					global::Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
+					if (serializer == null)
+					{
+						continue;
+					}
+
+					string tagName = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
+					if (string.IsNullOrEmpty(tagName))
+					{
+						continue;
+					}
+
+					// Checked before adding, so that the message can name both classes.
+					global::Microsoft.VisualStudio.Modeling.DomainClassInfo existing = null;
+					if (table.TryGetValue(tagName, out existing))
+					{
+						throw new global::System.ArgumentException(string.Format(global::System.Globalization.CultureInfo.CurrentCulture, duplicateTag, tagName, existing.ImplementationClass.FullName, descendant.ImplementationClass.FullName));
+					}
+					table.Add(tagName, descendant);
+				}
+			}
+
+			return table;
 		}
 		#region Monikers
 
@@ -212,7 +244,9 @@
 				string tag = reader.LocalName;
 				
 				// The table is built lazily on the first moniker read and kept until Reset clears
-				// it. The domain data directory of the first partition seen is the one used.
+				// it. The domain data directory of the first partition seen is the one used. A
+				// build that throws stores nothing, so the next read builds again and reports the
+				// same problem instead of searching a partial table.
 				if (this.derivedClassMonikers == null)
 				{
 					this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
@@ -223,10 +257,16 @@
 				// reference rather than an exception.
 				if (this.derivedClassMonikers.TryGetValue(tag, out derivedClass) && derivedClass != null)
 				{
-					// This assumes every serializer registered for a mapped descendant derives
-					// from NamedElementSerializer. Any other type makes the cast yield null and
-					// the next call throw.
+					// The serializer registered for a mapped descendant has to derive from
+					// NamedElementSerializer. This is checked here and not while the table is
+					// built, so only documents that use the tag are affected.
 					NamedElementSerializer specialSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as NamedElementSerializer;
+					if (specialSerializer == null)
+					{
+						const string wrongSerializer = "The serializer registered for {0} must derive from {1} to read the moniker tag '{2}'.";
+						throw new global::System.InvalidOperationException(string.Format(global::System.Globalization.CultureInfo.CurrentCulture, wrongSerializer, derivedClass.ImplementationClass.FullName, typeof(NamedElementSerializer).FullName, tag));
+					}
+
 					// Dispatching to the derived serializer makes the moniker carry the derived
 					// class's MonikerAttributeName and reader position. This serializer's own
 					// attribute name is empty.
@@ -278,30 +318,14 @@
 		}
 		
 		/// <summary>
-		/// Unlike the element table, this one does not skip abstract descendants, since a reference
-		/// may name any class that has a moniker tag. Dictionary.Add throws if two descendants
-		/// report the same MonikerTagName.
+		/// Builds the map from a descendant's MonikerTagName to its DomainClassInfo. Unlike the
+		/// element table, this one does not skip abstract descendants, since a reference may name
+		/// any class that has a moniker tag. If two descendants share a tag the build throws and
+		/// the field keeps its previous value.
 		/// </summary>
 		private void ConstructDerivedClassMonikersLookupTable(global::Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, global::Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
 		{
-			this.derivedClassMonikers = new global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo>(global::System.StringComparer.CurrentCulture);
-
-			global::System.Collections.ObjectModel.ReadOnlyCollection<global::Microsoft.VisualStudio.Modeling.DomainClassInfo> allDescendants = domainDataDirectory.GetDomainClass(NamedElement.DomainClassId).AllDescendants;
-			if (allDescendants != null)
-			{
-				foreach (global::Microsoft.VisualStudio.Modeling.DomainClassInfo descendant in allDescendants)
-				{
-					global::Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
-					if (serializer != null)
-					{
-						string xmlTagName = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(xmlTagName))
-						{
-							this.derivedClassMonikers.Add(xmlTagName, descendant);
-						}
-					}
-				}
-			}
+			this.derivedClassMonikers = BuildDescendantLookupTable(serializationContext, domainDataDirectory, true);
 		}
 
 		/// <summary>
